Choosing databases from the catalog gives unhelpful answers in two cases. The system address book is picked without looking at whether a database is active, so a deactivated one can win over an active one. Filtering with two database kinds at once, such as AddressBook and Estimate, demands that one database be both, so the result is normally empty. An active address book should always win, with an inactive one used only when there is no other. Several kinds should return databases of any of them, still narrowed by IsActive and IsDefault. Single-kind, state-only and None filters must return what they do today.

Both static helpers on CatalogDBEntity answer the same sort of question, namely which databases in a collection are suitable, and each has a blind spot. FindSystemAddressBookDB narrows the collection to address-book databases and then looks for a default with an owner, then any default, then whatever comes first. IsActive plays no part in any of those three steps. FindDatabases does look at IsActive when asked, but it joins every flag with a logical and, including the four that name a kind of database.

The address-book case matters most, because the outcome is a single database that the rest of the program then works with. The catalog service returns the result of this helper directly, and the same service has code that sets IsActive and IsDefault to false on an entity. A database in that state still passes the type test, so it is still a candidate. If no default exists, the last step returns the first address book in the list, and nothing stops that from being the deactivated one.

Take a collection with address book A first, IsActive false and IsDefault false, followed by address book B, IsActive true and IsDefault false. The present code finds no default with an owner and no default at all, so it falls through to the first element and returns A. What I want is B. The same thing happens in a sharper form when A is inactive but still flagged as default with an owner: it wins at the very first step, however many active address books follow it.

I consider simply dropping inactive databases from the candidates, and I reject it. Today a non-empty set of address books always gives a non-null answer, and a caller may well rely on that. Dropping the inactive ones would turn a collection holding only one deactivated address book into a null result. Preferring active ones while keeping the inactive ones as a last resort fixes the wrong choice without creating a new way to come back empty-handed.

That makes the preference an ordering with six steps: active default with owner, active default without owner, active non-default, and then the same three for inactive databases. Written as successive FirstOrDefault searches it would become a long ladder that is easy to get subtly wrong. I would rather give each entity a small rank, from 0 to 5, and take the lowest. In the example above A ranks 5 and B ranks 2, so B is returned. An inactive default with an owner ranks 3, which still loses to an active non-default at 2.

Ties need care, because the present code returns the first match in collection order at each step. Enumerable.OrderBy is a stable sort, so two databases with the same rank keep their order and FirstOrDefault gives the earlier one. As a result, a collection in which every address book is active gives exactly the answer it gives now, and so does one in which every address book is inactive. Only mixed collections can come out differently, which is the point of the change.

The filter problem comes from treating two different sorts of flag alike. IsActive and IsDefault describe independent states, and requiring both at once is sensible. AddressBook, Estimate, ExternalReport and Standard each test the type of the connection info, and one object can pass two of those tests only if one type derives from the other. That is probably not the case for most of these pairs, so asking for two kinds asks for something no database can be.

As an example, take the filter AddressBook | Estimate | IsActive over four databases: an active address book, an active estimate, an inactive estimate and an active standard database. Under the present expression the address book fails the estimate test, both estimates fail the address-book test and the standard database fails both, so the list is empty unless those types are related. With kinds as alternatives, the active address book and the active estimate come back. The inactive estimate is rejected by the state flag and the standard one by its kind.

Another route would be to leave the filter alone and have callers run one query per kind and merge the results. That pushes the merging, the ordering and the removal of duplicates onto each caller, for a combination the flags already let them write down. Making the combination mean what it appears to say is smaller and harder to misuse. It does change the result for anyone passing two kinds today, but what they receive now is probably nothing.

I want the decision for one database to live on the entity rather than inside a lambda, so Matches takes the filter and splits it into a kind part and a state part. The kind part first works out which kinds are named. If none is, it accepts the database, which keeps IsActive alone or IsDefault alone working as a pure state filter. Otherwise one matching kind is enough. The state part rejects a database that lacks a requested state and accepts it otherwise.

Existing filters must not shift. With None the present lambda accepts everything, and Matches returns true straight away. With a single kind, the any-of test over one kind is the same type test as before. I keep the comparison of the masked filter against the whole flag, not against zero, so a flag is recognised under the same condition as today. A filter value carrying only bits that none of these six flags recognises still accepts every database, since neither part finds anything to check.

The surrounding handling stays put. FindSystemAddressBookDB still replaces a null collection with an empty list, so it returns null for that input. FindDatabases still copies its input into a list, treats null as empty and runs FindAll, so the result remains a separate list in the original order. Both signatures are unchanged, so the catalog service's calls compile as they are. The type test for address books is now needed by the ranking helper and the filter alike, so it becomes one internal property beside IsSecurable, which is derived from the connection info in the same manner.

The comments need to follow the behaviour. The summary at the top of the file speaks only of flag combinations, and the comment in FindDatabases says that all requirements must hold, which is no longer true for kinds. The one in FindSystemAddressBookDB lists the old order. IsActive, IsDefault and Owner now interact in the ranking, so a short summary on each saves the next person from assuming that the default flag alone settles the choice.

Tests should pin the order down with pairs: inactive first and active second, inactive default with owner against active non-default, two equally ranked active address books returning the earlier one, and a lone inactive address book still being returned. For the filter they should cover None, each single kind, two kinds together, two kinds with IsActive, IsActive with IsDefault and no kind, and a null collection. A standard database that is active and default belongs in the address-book cases too, to show that it is never picked.

@@ -3,7 +3,9 @@
  * CurrentValues, and most setters pass through base-class helpers that take the property name and
  * a ref to the field. New instances start as AddPending and hold fresh values built from a
  * connection info. Two static helpers work over collections of these entities: one picks the
- * address-book database to use, the other filters by flag combinations.
+ * address-book database to use, preferring active ones, and the other filters by flag
+ * combinations, where kind flags are alternatives and state flags are requirements. Both rely on
+ * members that judge a single entity.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +74,20 @@
       internal set { CheckValuePropertyValue("CreatedDate", ref CurrentValues.BuildDate, value); }
     }
 
+    /// <summary>
+    /// An inactive address-book database is chosen as the system address book only when there is
+    /// no active one.
+    /// </summary>
     public bool IsActive
     {
       get { return CurrentValues.IsActive; }
       set { CheckValuePropertyValue("IsActive", ref CurrentValues.IsActive, value); }
     }
 
+    /// <summary>
+    /// Decides between address-book databases with the same IsActive value. It does not lift an
+    /// inactive database above an active one.
+    /// </summary>
     public bool IsDefault
     {
       get { return CurrentValues.IsDefault; }
@@ -91,6 +101,12 @@
       get { return DBConnectionInfo is EstimateDBConnectionInfo; }
     }
 
+    internal bool IsAddressBook
+    {
+      // Derived from the type of the connection info, like IsSecurable.
+      get { return DBConnectionInfo is AddressBookDBConnectionInfo; }
+    }
+
     public bool IsSecured
     {
       get { return CurrentValues.IsSecured; }
@@ -104,6 +120,10 @@
       }
     }
 
+    /// <summary>
+    /// Between default address-book databases with the same IsActive value, one that has an owner
+    /// is preferred as the system address book.
+    /// </summary>
     public Guid? Owner
     {
       get { return CurrentValues.Owner; }
@@ -143,6 +163,27 @@
       internal set { CheckReferencePropertyChanged("Version", ref CurrentValues.DatabaseVersion, value); }
     }
 
+    /// <summary>
+    /// Position of this database in the order of preference for the system address book, where 0
+    /// is the best. Only meaningful for address-book databases.
+    /// </summary>
+    private int SystemAddressBookRank
+    {
+      get
+      {
+        // Active databases take ranks 0 to 2 and inactive ones 3 to 5, so the worst active
+        // database still comes before the best inactive one.
+        int rank = this.IsActive ? 0 : 3;
+
+        if (!this.IsDefault)
+        {
+          return rank + 2;
+        }
+
+        return this.Owner.HasValue ? rank : rank + 1;
+      }
+    }
+
     internal CatalogDBValues CurrentValues { get; set; }
 
     public void SetBranch(CatalogBranchEntity branch)
@@ -154,6 +195,54 @@
 
       // Goes through the ParentBranchId setter so the base-class helper sees the change.
       this.ParentBranchId = branch.Id;
+    }
+
+    /// <summary>
+    /// Tells whether this database satisfies the filter. None accepts every database; otherwise
+    /// it must be of one of the requested kinds and have all of the requested states.
+    /// </summary>
+    internal bool Matches(ReadCatalogDBFilters filter)
+    {
+      if (filter == ReadCatalogDBFilters.None)
+      {
+        return true;
+      }
+
+      return MatchesKind(filter) && MatchesState(filter);
+    }
+
+    private bool MatchesKind(ReadCatalogDBFilters filter)
+    {
+      bool addressBook = Includes(filter, ReadCatalogDBFilters.AddressBook);
+      bool estimate = Includes(filter, ReadCatalogDBFilters.Estimate);
+      bool externalReport = Includes(filter, ReadCatalogDBFilters.ExternalReport);
+      bool standard = Includes(filter, ReadCatalogDBFilters.Standard);
+
+      // A filter that names no kind puts no restriction on it.
+      if (!addressBook && !estimate && !externalReport && !standard)
+      {
+        return true;
+      }
+
+      return (addressBook && this.IsAddressBook) ||
+        (estimate && DBConnectionInfo is EstimateDBConnectionInfo) ||
+        (externalReport && DBConnectionInfo is ExternalReportDBConnectionInfo) ||
+        (standard && DBConnectionInfo is StandardDBConnectionInfo);
+    }
+
+    private bool MatchesState(ReadCatalogDBFilters filter)
+    {
+      if (Includes(filter, ReadCatalogDBFilters.IsActive) && !this.IsActive)
+      {
+        return false;
+      }
+
+      return !Includes(filter, ReadCatalogDBFilters.IsDefault) || this.IsDefault;
+    }
+
+    private static bool Includes(ReadCatalogDBFilters filter, ReadCatalogDBFilters flag)
+    {
+      return (filter & flag) == flag;
     }
 
     public override string ToString()
@@ -173,37 +262,27 @@
       // A null collection is treated as empty, so the method then returns null.
       collection = collection ?? new List<CatalogDBEntity>();
 
-      collection = collection.Where((e) => e.DBConnectionInfo is AddressBookDBConnectionInfo).ToList();
-
       // The order of preference is a default database that has an owner, then any default, then
-      // the first address-book database. For example, given one non-default address-book database
-      // and one default standard database, the standard one is filtered out and the non-default
-      // address-book database is returned.
-      CatalogDBEntity value = collection.FirstOrDefault((e) => e.IsDefault && e.Owner.HasValue);
-
-      if (value == null)
-      {
-        value = collection.FirstOrDefault((e) => e.IsDefault);
-      }
-
-      return (value ?? collection.FirstOrDefault());
-    }
-
+      // any other address-book database, first among the active ones and then among the inactive
+      // ones. OrderBy is stable, so equally ranked databases keep their order in the collection
+      // and the earliest one is returned.
+      return collection.Where((e) => e.IsAddressBook)
+        .OrderBy((e) => e.SystemAddressBookRank)
+        .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the databases that satisfy the filter, in the order of the collection. Several
+    /// kind flags widen the result; the IsActive and IsDefault flags narrow it.
+    /// </summary>
     internal static IEnumerable<CatalogDBEntity> FindDatabases(IEnumerable<CatalogDBEntity> collection, ReadCatalogDBFilters filter)
     {
       // Copies the input so FindAll can be used; a null input yields an empty result.
       List<CatalogDBEntity> list = new List<CatalogDBEntity>(collection ?? Array.Empty<CatalogDBEntity>());
 
-      // None returns every entity. Each other flag that is set adds one requirement and all of
-      // them must hold, so AddressBook | IsActive keeps only active address-book databases, and
-      // flags that are not set add no check.
-      return list.FindAll((value) => filter == ReadCatalogDBFilters.None ||
-        ((filter & ReadCatalogDBFilters.AddressBook) != ReadCatalogDBFilters.AddressBook || value.DBConnectionInfo is AddressBookDBConnectionInfo) &&
-        ((filter & ReadCatalogDBFilters.Estimate) != ReadCatalogDBFilters.Estimate || value.DBConnectionInfo is EstimateDBConnectionInfo) &&
-        ((filter & ReadCatalogDBFilters.ExternalReport) != ReadCatalogDBFilters.ExternalReport || value.DBConnectionInfo is ExternalReportDBConnectionInfo) &&
-        ((filter & ReadCatalogDBFilters.IsActive) != ReadCatalogDBFilters.IsActive || value.IsActive) &&
-        ((filter & ReadCatalogDBFilters.IsDefault) != ReadCatalogDBFilters.IsDefault || value.IsDefault) &&
-        ((filter & ReadCatalogDBFilters.Standard) != ReadCatalogDBFilters.Standard || value.DBConnectionInfo is StandardDBConnectionInfo));
+      // For example, AddressBook | IsActive keeps only active address-book databases, and
+      // AddressBook | Estimate | IsActive keeps active databases of either kind.
+      return list.FindAll((value) => value.Matches(filter));
     }
   }
 }
